When a ranking request fails, the log says almost nothing. A timeout prints only "Time Out", without naming the script. Other failures print nothing at all: a transport error, a reply that is not valid JSON, a RESULT other than SUCCESS, or a request refused because no user id exists yet. Registration retries are also invisible. Only the error callback fires, and many callers pass none.

Each failure should leave one readable warning that names the script called and says why it failed, in the same form every time. Request payloads, which include receipts and signatures, should stay out of the log.

Every request ends in the coroutine SendData. It posts the encoded body and polls `rqst.isDone` every 0.1 seconds. It gives up once `timer > timeOut`, and on success calls the result callback and breaks. The one piece of text it ever produces is `Debug.Log("Time Out")` inside the polling loop. Everything else that can go wrong is silent. When `rqst.error` is set, the outer condition `!isTimeOut && rqst.error == null` is false and control drops straight to the error callback. When the reply cannot be parsed, the empty `catch (System.Exception)` swallows the exception, `result` stays null and the code falls through. When the server answers with a RESULT other than SUCCESS, the comparison fails and the code falls through the same way.

The callback is the only signal a caller gets, and for many requests it is null. Send_Set_Char_Count, Send_Set_Gacha_Count and Send_Set_Friend_Count pass none. Send_HighScore and Send_Facebook are also called with no error callback. So for these requests a failure leaves no trace anywhere. Even the one message that exists cannot say which of several concurrent requests timed out.

The refusal in `send` is a second silent path. When `DataControl.GetUID()` is 0 no request is made, and the error callback, if any, runs at once. During the window before registration succeeds, every fire-and-forget request simply vanishes. Registration itself retries from Recv_Regist_Error by restarting CheckUID. That loop is invisible, so a device that can never register looks exactly like one that never tried.

What I want is one warning per failure with a fixed shape. It carries a recognisable prefix, the script path, the word "failed" and a short reason. A single private helper that builds this string keeps the shape identical across all the paths. Without it, six hand-built concatenations would drift apart. I use Debug.LogWarning rather than Debug.Log. These are real failures and should stand out from ordinary output in the console. LogWarning comes from UnityEngine, which the file already uses.

The reasons differ by path. The timeout keeps the words "Time Out" so anyone used to the old line still finds it. It adds the limit, so with the default `timeOut` of 5 the text ends in "no reply within 5 seconds". For a transport error I append `rqst.error` as the request object reports it. A RESULT other than SUCCESS is reported as "server answered RESULT=" followed by the value. An unreadable reply needs more care. The exception from LitJson on its own says little. The useful part is what the server actually sent back, which is often an HTML error page or an empty body. So that message gives the exception's type name and a shortened excerpt of `rqst.text`.

The excerpt needs its own small helper. A server error page can be long, and a log line should stay a line. I cap it at 100 characters plus an ellipsis and print "(empty reply)" for a null or empty body. Only the reply is quoted. The request body is never logged. Send_Buy_Dog and the iOS variants carry receipts, signed data and signatures, and putting those into a device log gains nothing for diagnosing a failed call. The script path is enough to identify the request.

I have to avoid logging the same failure twice. When the catch block fires, `result` stays null. So the "server answered" warning is guarded by `result != null` and runs only when parsing worked but the value was not SUCCESS. The transport branch hangs off the outer condition as `else if (!isTimeOut)`. Given the outer test, that branch is reached exactly when the request did not time out and `rqst.error` is non-null. A timeout therefore logs only its own message and does not also log a null transport error. A successful request still hits `yield break` before any of the new lines and logs nothing.

Catching into a named variable inside the iterator is fine. The try block contains no yield, so this is allowed in a coroutine. The name `e` clashes with nothing else in SendData. The `using` declaration keeps `rqst` alive to the end of the method, so reading `rqst.text` and `rqst.error` after the loop is safe.

In `send`, the refusal gets a warning saying the request was not sent because no UID is registered yet. The warning comes before the callback, and the comment above it is updated to mention the log. In Recv_Regist_Error, a warning that registration will be retried goes before the coroutine restarts. Together with the regist.php failure already logged by SendData, this makes the retry loop readable: one failure line, then one retry line, per attempt.

Take two examples. Suppose buydog.php answers with a body whose RESULT is FAIL. Today nothing is printed and only the purchase screen's error callback runs. Afterwards the console shows "[NetworkControl] buydog.php failed: server answered RESULT=FAIL". The callback still runs exactly as before.

Now suppose get_ranking.php does not complete within the limit. Today the only line is "Time Out". Afterwards it reads "[NetworkControl] get_ranking.php failed: Time Out, no reply within 5 seconds", and the error callback still fires once.

Nothing a caller observes through the API changes. Callbacks fire under the same conditions and in the same order. The test that counts errors for Send_Get_Ranking sees the same counts, and the one that collects `AD_TYPE` answers sees the same values. Encode, the checksum, the payload fields and the server paths are untouched, so nothing the server relies on moves. The only new members are two private helpers, so no name other code may use is affected.

The header comment at the top of the class describes the request flow. I extend it with one sentence saying that each failure, including a refusal for lack of a user id, is written as a single warning naming the script and the reason, and that payloads are not logged. The other comments stay accurate. A parse failure still leaves `result` null and falls through to the error callback. The comment on the early `yield break` is still true, because the error callback still runs only on failure.

A test should pin down the message shape and when each message appears. With a reply of plain text that is not JSON, exactly one warning should appear, containing the script path and an excerpt of that text. With a reply whose RESULT is not SUCCESS, exactly one warning should contain "RESULT=" and the value. With a UID of 0, a call to Send_Get_Ranking should produce the "not sent" warning and still run the error callback once. A successful call should produce no warning at all. Unity's LogAssert can expect each message and fail on unexpected ones.

@@ -5,7 +5,8 @@
  * registration and the ad-type query, which must work without one. Init starts a check that
  * registers when no id is stored, and registration retries after an error. Every request goes
  * through SendData, which encodes the body, polls with a timeout and succeeds only when RESULT is
- * SUCCESS.
+ * SUCCESS. Each failure, including a request refused for lack of a user id, is written to the log as
+ * one warning naming the script and the reason; request payloads are never logged.
  */
 using System.Collections;
 using System.Text;
@@ -102,6 +103,7 @@
 	/// </summary>
 	private void Recv_Regist_Error()
 	{
+		Debug.LogWarning(FailText("regist.php", "registration will be retried"));
 		StartCoroutine(CheckUID());
 	}
 
@@ -286,9 +288,11 @@
 
 	internal void send(string path, JsonData data, ResultDelegate resultDelegate = null, ErrorDelegate errorDelegate = null)
 	{
-		// Without a UID no request is made, and the error callback, if given, runs at once.
+		// Without a UID no request is made, a warning is logged, and the error callback, if given,
+		// runs at once.
 		if (DataControl.GetUID() == 0L)
 		{
+			Debug.LogWarning(FailText(path, "not sent, no UID has been registered yet"));
 			if (errorDelegate != null)
 			{
 				errorDelegate();
@@ -315,7 +319,7 @@
 			if (timer > timeOut)
 			{
 				isTimeOut = true;
-				Debug.Log("Time Out");
+				Debug.LogWarning(FailText(path, "Time Out, no reply within " + timeOut + " seconds"));
 				break;
 			}
 			timer += 0.1f;
@@ -332,8 +336,9 @@
 				item = JsonMapper.ToObject(rqst.text);
 				result = item["RESULT"].ToString();
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception e)
+			{
+				Debug.LogWarning(FailText(path, "reply is not a readable result (" + e.GetType().Name + "): " + Shorten(rqst.text)));
 			}
 			if (result == "SUCCESS")
 			{
@@ -344,6 +349,15 @@
 				// Ends here so the error callback below runs only on failure.
 				yield break;
 			}
+			// A null result was already reported by the catch above.
+			if (result != null)
+			{
+				Debug.LogWarning(FailText(path, "server answered RESULT=" + result));
+			}
+		}
+		else if (!isTimeOut)
+		{
+			Debug.LogWarning(FailText(path, "transport error: " + rqst.error));
 		}
 		if (errorDelegate != null)
 		{
@@ -402,4 +416,30 @@
 		}
 		return sum % 1000;
 	}
+
+	/// <summary>
+	/// Builds the warning written when a request fails, so every message names the script that
+	/// was called and the reason in the same form.
+	/// </summary>
+	private string FailText(string path, string reason)
+	{
+		return "[NetworkControl] " + path + " failed: " + reason;
+	}
+
+	/// <summary>
+	/// Keeps a quoted server reply to one readable line: at most 100 characters, followed by an
+	/// ellipsis when the reply is longer.
+	/// </summary>
+	private string Shorten(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return "(empty reply)";
+		}
+		if (text.Length > 100)
+		{
+			return text.Substring(0, 100) + "...";
+		}
+		return text;
+	}
 }
